When a timer read fails on the Timers screen, the row for that timer still gets filled in, using whatever values the previous successful read left behind. The O2 Pre row can end up showing the Engine time, which looks like a real reading. On the ICM gateway, a failed first read leaves the row blank.

A row whose timer could not be read should clearly show that it is unread. It should also not borrow another timer's numbers. This should hold on load and on refresh, for every device type, including the ICM gateway rows.

Every timer row on this form is filled through the same pattern. getTimers(index) sends the index as a ping and reads registers 50 and 51. It then formats the seconds into three form-level fields: hourminstr, daystr and yearstr. The caller copies those three fields into that row's labels. getTimers returns nothing. Its catch block only calls show_error. The method's own summary admits the consequence: if the read throws, the fields keep the previous timer's text. showTimes copies them unconditionally.

The two ICM200 blocks in cmdRefresh_Click and frmTimers_Load copy them unconditionally as well. So a failed read silently turns into a wrong reading.

Take a concrete case. Say timer 200 returns registers 1 and 3600. That is 65536 + 3600 = 69136 seconds, which getTimers turns into "19:12", "000" and "00". If the read for 201 then throws, show_error reports it. showTimes(201) still writes "19:12", "000" and "00" into the O2 Pre labels. The user sees two identical timers and has no sign on the row that the second one was never read.

On the ICM gateway, frmTimers_Load calls getTimers(0) first. If that throws, the fields are still null, so the Engine labels end up with empty text. In cmdRefresh_Click the same read happens after the labels were set to the "- - - - -" placeholders and a Common.Wait(200). A failure then replaces those placeholders with either empty text or stale values.

The root of it is that success is not reported back to the caller. I want getTimers to return a bool: true at the end of the try, after all three strings have been rebuilt, and false from the catch. The error dialog stays exactly where it is. The fields stay as the channel for the formatted text, because resetTimes and clearTimes call getTimers too and rely on its side effect of pinging the device. I am not changing those two methods. They simply ignore the new return value, which C# allows.

I also considered clearing the three fields at the top of getTimers, so a failure would leave empty strings instead of stale ones. That removes the wrong numbers, but an empty label looks like a layout glitch rather than an unread timer. It also leaves every caller unaware of the failure. A return value lets the display code choose what to show, and it keeps getTimers a pure read-and-format step.

For what a failed row should show, the file already has a "not read" look: clearTimes writes "-- --", "---" and "--" while a refresh is under way. Reusing that text for a failed read means the row looks just as it does before any read. That is honest, and it does not add a new visual state.

The second part concerns where the labels get written. showTimes currently carries a switch over 200 to 207, with empty cases for 203 to 205. The ICM path writes the Engine and O2 Pre labels by hand for timers 0 and 1 in two places. If I added the success check only to showTimes, the ICM path would keep the bug. If I copied the check into both ICM blocks, the copies would drift.

So I want one small lookup that maps an index to its three labels. Indexes 0 and 200 map to the ENG labels, 1 and 201 to O21, 202 to O22, 206 to MAP and 207 to COL. Anything else returns null. A single setter writes three strings to whatever the lookup returns and does nothing for null. The 203 to 205 indexes therefore stay no-ops, as the empty cases make them today.

With that in place, showTimes is just the read, then either the real strings or the unread dashes. The ICM blocks in cmdRefresh_Click and frmTimers_Load become showTimes(0) and showTimes(1). The refresh block also uses the setter to put up its own "- - - - -", "- - -" and "- -" placeholders, keeping that exact text and the Common.Wait(200) between placeholders and reads.

Mapping 0 and 1 into the lookup changes nothing for non-ICM devices, since nothing else passes those indexes. resetTimes and clearTimes keep their own switches over 200 to 207, so their behaviour is untouched.

I type the lookup's result as Control rather than a specific label class. Text is defined on Control and that is all the setter needs. This way the helper does not depend on which label type the designer used.

The order of device traffic must stay the same, because the ping selects which timer appears in registers 50 and 51. showTimes still calls getTimers exactly once per index, in the same order as before. The ICM paths still read 0 and then 1, after InitASMBSERIAL in Load and after the wait in Refresh. No extra reads or pings appear anywhere.

The success path is byte-for-byte the same text as today: for registers 1 and 3600, timer 200 still shows "19:12", "000" and "00". Only the failure path changes. A failure in the middle of the 200–207 sequence now leaves that one row dashed while the rows around it show their own values. The summary comment on getTimers has to change, since the stale-fields warning no longer describes what callers see. It should instead say that the method returns false when the read fails.

A test should pin down three things. First, when the read for 201 throws after 200 succeeded, the O2 Pre labels show "-- --", "---" and "--" and not the Engine's values. Second, on an ICM200 configuration where the read for timer 0 fails, the Engine row shows the dashes instead of empty text, while timer 1 still displays normally. Third, a plain successful refresh, both on ICM200 and on the other devices, fills every row with the same formatted values as before.

@@ -61,23 +61,12 @@
             Cursor.Current = Cursors.WaitCursor;
             if (Common.myName == "ICM200")
             {
-                lblENGHM.Text = "- - - - -";
-                lblENGDY.Text = "- - -";
-                lblENGYR.Text = "- -";
-
-                lblO21HM.Text = "- - - - -";
-                lblO21DY.Text = "- - -";
-                lblO21YR.Text = "- -";
+                setTimerLabels(0, "- - - - -", "- - -", "- -");
+                setTimerLabels(1, "- - - - -", "- - -", "- -");
                 Common.Wait(200);
-                getTimers(0);
-                lblENGHM.Text = hourminstr;
-                lblENGDY.Text = daystr;
-                lblENGYR.Text = yearstr;
-                //
-                getTimers(1);
-                lblO21HM.Text = hourminstr;
-                lblO21DY.Text = daystr;
-                lblO21YR.Text = yearstr;
+                // Timers 0 and 1 show in the Engine and O2 Pre rows.
+                showTimes(0);
+                showTimes(1);
             }
             else
             {
@@ -320,15 +309,8 @@
                     sstDiag.TabPages[1].Enabled = false;
                     lblTimer2.Text = "ICM Device";
                     Common.InitASMBSERIAL(2000);
-                    getTimers(0);
-                    lblENGHM.Text = hourminstr;
-                    lblENGDY.Text = daystr;
-                    lblENGYR.Text = yearstr;
-                    //
-                    getTimers(1);
-                    lblO21HM.Text = hourminstr;
-                    lblO21DY.Text = daystr;
-                    lblO21YR.Text = yearstr;
+                    showTimes(0);
+                    showTimes(1);
                 }
             }
             catch (Exception)
@@ -367,43 +349,48 @@
             frmMain.Default.Show();
         }
 
+        /// <summary>
+        /// Returns the hour-minute, day and year labels of a timer row, or null for an index with
+        /// no row. ICM200 timers 0 and 1 share the Engine and O2 Pre rows with 200 and 201.
+        /// </summary>
+        private Control[] getTimerLabels(ushort index)
+        {
+            switch (index)
+            {
+                case 0:
+                case 200:
+                    return new Control[] { lblENGHM, lblENGDY, lblENGYR };
+                case 1:
+                case 201:
+                    return new Control[] { lblO21HM, lblO21DY, lblO21YR };
+                case 202:
+                    return new Control[] { lblO22HM, lblO22DY, lblO22YR };
+                case 206:
+                    return new Control[] { lblMAPHM, lblMAPDY, lblMAPYR };
+                case 207:
+                    return new Control[] { lblCOLHM, lblCOLDY, lblCOLYR };
+                default:
+                    return null;
+            }
+        }
+
+        private void setTimerLabels(ushort index, string hourmin, string day, string year)
+        {
+            Control[] labels = getTimerLabels(index);
+            if (labels == null)
+                return;
+            labels[0].Text = hourmin;
+            labels[1].Text = day;
+            labels[2].Text = year;
+        }
+
         private void showTimes(ushort index)
         {
-            getTimers(index);
-            switch (index)
-            {
-                case 200:
-                    lblENGHM.Text = hourminstr;
-                    lblENGDY.Text = daystr;
-                    lblENGYR.Text = yearstr;
-                    break;
-                case 201:
-                    lblO21HM.Text = hourminstr;
-                    lblO21DY.Text = daystr;
-                    lblO21YR.Text = yearstr;
-                    break;
-                case 202:
-                    lblO22HM.Text = hourminstr;
-                    lblO22DY.Text = daystr;
-                    lblO22YR.Text = yearstr;
-                    break;
-                case 203:
-                    break;
-                case 204:
-                    break;
-                case 205:
-                    break;
-                case 206:
-                    lblMAPHM.Text = hourminstr;
-                    lblMAPDY.Text = daystr;
-                    lblMAPYR.Text = yearstr;
-                    break;
-                case 207:
-                    lblCOLHM.Text = hourminstr;
-                    lblCOLDY.Text = daystr;
-                    lblCOLYR.Text = yearstr;
-                    break;
-            }
+            // A failed read shows the unread dashes instead of the text left by the previous timer.
+            if (getTimers(index))
+                setTimerLabels(index, hourminstr, daystr, yearstr);
+            else
+                setTimerLabels(index, "-- --", "---", "--");
         }
 
         private void resetTimes(ushort index)
@@ -577,9 +564,10 @@
 
         /// <summary>
         /// Reads one device timer and leaves its text in hourminstr, daystr and yearstr, which
-        /// callers copy right after. If the read throws, the fields keep the previous timer's text.
+        /// callers copy right after. Returns false if the read throws; the fields are then not
+        /// updated and must not be shown for this timer.
         /// </summary>
-        private void getTimers(ushort index)
+        private bool getTimers(ushort index)
         {
             int myWord;
             int myTimer;
@@ -631,10 +619,12 @@
                 yearstr = "0" + EngYear;
                 if (EngYear > 9)
                     yearstr = EngYear.ToString();
+                return true;
             }
             catch (Exception err)
             {
                 Common.show_error("getTimers " + err.ToString(), this);
+                return false;
             }
         }
 
